When a platform is set to trigger mode, it calls its contact logic on every physics step for as long as something overlaps it. A hero standing inside a trigger platform for one second fires that logic dozens of times. This is fine for effects that should apply continuously. It is a problem for platforms that should act again only every so often, such as a trigger bounce that must not stack impulses, and no designer can tune that today. Add an inspector setting for the minimum time between repeated actions on each overlapping object. A value of zero should keep today's every-step behaviour.

Today `OnTriggerStay2D` does one thing: when `useTrigger` is set, it forwards the collider to `OnEnter2D`. The doc comment above it says so plainly. In trigger mode the platform acts on every physics step while overlapping, not just on entry. Unity calls `OnTriggerStay2D` once per physics step for each collider inside the trigger, so nothing limits the rate. With a fixed step of 0.02 s, a hero standing in the trigger for half a second gets about 25 calls to `OnEnter2D`.

That rate is built in. The only stay-repeat timing in this class is `actInCollisionStayTimerTime`, and it belongs to the collision path. It controls how long `OnCollisionStay2D` keeps repeating `OnEnter2D` after `shouldActInCollisionStay` is set. It has no effect on the trigger path. A level designer who wants a trigger platform to act once on entry and then again only after a pause has no way to get that.

I want a public float, `triggerRepeatInterval`, placed next to `useTrigger` so the two appear together in the inspector. At 0, which is the default, the stay handler calls `OnEnter2D` directly and returns. Every existing scene therefore behaves exactly as before, and that includes platforms built in code by the example scene helpers, which never set the new field. When the value is positive, the handler remembers for each collider the earliest time it may act again. It calls `OnEnter2D` only when that time has passed or when the collider has no entry yet. Then it stores `Time.time + triggerRepeatInterval` as the next allowed time.

The code already suggests another approach: reuse the countdown pattern that `Update` applies to `actInCollisionStayTimer`, with one shared float that `Update` decrements. I am not taking it, for two reasons. First, a single timer is shared across every collider overlapping the platform. Any other collider that reaches the trigger, such as a coin or a pushed object, would use up the window, and the hero's next call could be skipped even though the hero has not been acted on for a whole interval. Second, it spreads the logic across `Update` and the trigger callbacks when one comparison against `Time.time` is enough. A `Dictionary<Collider2D, float>` keyed by collider keeps each object's rhythm independent. It needs the `System.Collections.Generic` import, which the file does not yet have.

About the clock: `OnTriggerStay2D` runs during the physics step, and in that context `Time.time` reports fixed time. The comparison therefore advances in whole physics steps. An interval of 0.5 s with a 0.02 s step fires on the step where `Time.time` first reaches the stored value. There is no drift from frame rate.

Exit handling needs one change. When a collider leaves the trigger, `OnTriggerExit2D` should remove that collider's entry, so the next entry acts immediately and does not wait out the rest of an old interval. I remove it before the existing `Hero` tag check, because the dictionary can hold any collider and not only the hero. The hero-release behaviour stays as it is. The `cubeInOn` reset and the reparenting to `CGameController.Instance().transform.parent` are untouched, and the doc comment about both exit paths stays accurate. `OnCollisionExit2D` needs no change, because the collision path never writes to the dictionary.

Edge cases. A negative interval is treated like 0 because the check is `<= 0`, so a mistyped value in the inspector cannot block the platform completely. On first contact with a positive interval the collider has no entry yet, so `TryGetValue` fails and the platform acts at once. That matches "act on entry, then throttle". A collider destroyed while inside the trigger may leave an entry behind. This is a small leak limited to this platform's lifetime, and it does no harm to behaviour, because a new object is a different key. I am not adding an `OnDisable` cleanup. `CPlatform` is a partial class, and its other half probably defines its own lifecycle methods, so I would rather not risk a duplicate member. Exits should cover the normal flow.

Example one: `useTrigger` is true, `triggerRepeatInterval` is 0, and the hero stays inside for 0.1 s with a 0.02 s step. Under the current lines `OnEnter2D` runs 5 times. Under the new lines it also runs 5 times, through the early-return branch, and the dictionary is never touched. Example two: the interval is 0.5, the hero enters at `Time.time` 3.00 and stays until 4.10. Today that gives about 55 calls. With the new lines the calls come at 3.00, 3.50 and 4.00, so three in total. If the hero leaves at 3.20 and comes back at 3.30, the exit clears its entry and the platform acts again at 3.30 rather than waiting until 3.50.

A test should fix three things. With interval 0, the number of `OnEnter2D` calls per stay step is unchanged. With a positive interval, two colliders overlapping together each get their own cadence, and one does not delay the other. An exit followed by re-entry acts on the first stay step. It is also worth checking that non-trigger platforms are unaffected: with `useTrigger` false, the stay handler still does nothing, because the whole new branch sits inside the existing `useTrigger` check.

I am also rewriting the doc comment on `OnTriggerStay2D`. It currently says the method runs on every physics step, which is true only when the interval is 0, so the comment has to mention both cases.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public partial class CPlatform : MonoBehaviour {
@@ -14,6 +15,12 @@
 
     public bool useTrigger;
 
+    /// <summary>
+    /// Trigger mode only. Minimum seconds between two OnEnter2D calls for the same collider while it
+    /// stays inside the trigger. 0 (or less) keeps acting on every physics step.
+    /// </summary>
+    public float triggerRepeatInterval = 0;
+
     public Transform moveTarget;
     
     [System.NonSerialized]
@@ -22,6 +29,9 @@
     private bool shouldActInCollisionStay;
     private float actInCollisionStayTimer = 0.2f;
     private float actInCollisionStayTimerTime = 0.2f;
+
+    // Earliest Time.time at which each overlapping collider may trigger OnEnter2D again.
+    private Dictionary<Collider2D, float> triggerNextActTime = new Dictionary<Collider2D, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -67,11 +77,20 @@
 
 
     /// <summary>
-    /// In trigger mode OnEnter2D runs on every physics step while overlapping, not just on entry.
+    /// In trigger mode OnEnter2D runs while overlapping, not just on entry: on every physics step when
+    /// triggerRepeatInterval is 0, otherwise at most once per interval for each collider.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll) {
         if (useTrigger) {
-            OnEnter2D(coll);
+            if (triggerRepeatInterval <= 0) {
+                OnEnter2D(coll);
+                return;
+            }
+            float nextActTime;
+            if (!triggerNextActTime.TryGetValue(coll, out nextActTime) || Time.time >= nextActTime) {
+                triggerNextActTime[coll] = Time.time + triggerRepeatInterval;
+                OnEnter2D(coll);
+            }
         }
     }
 
@@ -79,6 +98,8 @@
     /// Both exit paths hand the hero back to the controller's parent regardless of useTrigger.
     /// </summary>
     void OnTriggerExit2D( Collider2D coll) {
+        // Leaving resets the repeat interval so the next entry acts immediately.
+        triggerNextActTime.Remove(coll);
         if (coll.gameObject.tag == "Hero") {
             cubeInOn = false;
             CGameController.Instance().cube.transform.parent = CGameController.Instance().transform.parent;
